DockLabel ignores its Padding. If a caller gives it a non-zero Padding, the text is drawn over the padded edges and the preferred height leaves no room for the top and bottom padding.

It also copes badly when there is no usable width for the text. That happens before the control has been laid out, or when the padding is wider than the control. In those cases the text is measured at a width of zero, or at a width that ignores the padding, and the text is still drawn into the padding.

When docked Top or Bottom, the label should wrap and size its text inside the padding. When no text width is available, it should keep a sensible height and draw nothing.

Today `OnPaint` draws the text into `ClientRectangle` with `TextFormatFlags.WordBreak`. `GetPreferredSize`, for Top or Bottom docking, measures the text with the same flag at a width taken from `proposedSize.Width`, or from `Size.Width` when nothing positive is proposed. `Padding` appears only in the constructor, where it is set to zero. Nothing else reads it. The measurement ignores it and so does the drawing. As long as nobody touches `Padding` that is harmless. It is an ordinary public property of the control, though, and a caller who sets it gets text that runs into the padded edges and a height that is short by `Padding.Vertical`.

The second weakness sits in the same few lines. When neither the proposed width nor the current width is positive, the code still measures with `new Size(0, 0)` and `WordBreak`. Whatever `TextRenderer` makes of a zero-wide wrap box, that height means nothing. Honouring the padding makes this more likely, not less. A narrow control with generous padding yields a text width of zero or below, and handing a negative width to the measurement or an inverted rectangle to `DrawText` is worse still. So the two problems are one problem: the area the text lives in is never computed. Once it is, the case where it is empty has to be handled explicitly.

I compute that area in both places. For painting, a small private helper returns the client rectangle shrunk by `Padding.Left`, `Padding.Top` and the horizontal and vertical totals. Its width or height may come out zero or negative. `OnPaint` still fills the clip rectangle with the back colour first, so the padding is painted as background. It then returns without drawing text when the bounds are empty, and otherwise draws into the inner bounds with the same flag as before. For measuring, the outer width is chosen exactly as now, from the proposed width or the current width. Then `Padding.Horizontal` is subtracted to get the wrap width.

The empty case needs a choice. I could collapse the height to the padding alone. I could also clamp the wrap width to one pixel, which would wrap almost every character onto its own line and make the label absurdly tall. Neither fits a control whose width is probably just not settled yet. Measuring the text without a wrap limit, with the plain `TextRenderer.MeasureText(Text, Font)` overload, gives the height of the text's own line breaks. That keeps the label a plausible size until a real width arrives, at which point the wrapped measurement takes over. So a text width below zero is clamped to 0, and 0 means "no wrap limit".

The cache has to follow. It is keyed by width, and the reset sets the key to -1. I key it by the text width instead and store the height of the text alone. The padding is then added at the return. This has two effects. Every empty width shares the single unwrapped measurement under key 0, which can never match the -1 reset marker. A padding change also leaves the cached text height valid, because the key already reflects the new inner width. So padding needs no cache reset, and text and font changes still reset it as before.

A padding change still moves the text, so the control must be painted again. I override `OnPaddingChanged` to call the base and then `Invalidate`. The base probably only repaints when resize redraw is enabled, which this control does not set, and relayout from the base should probably still happen on its own. Nothing else changes. For docks other than Top and Bottom the proposed size is still returned untouched, and the returned width is still `proposedSize.Width`.

Some examples. With the default zero padding and a proposed width of 150, the text width is 150, the measurement is the same call as today, and the height is unchanged. That is the case the test relies on: a Top-docked label with a proposed `Size(150, 0)` keeps the height it gets now. Take instead a padding of 10 left and right and 5 top and bottom, with a proposed width of 150. The current code wraps at 150 and returns the bare text height. The new code wraps at 130 and returns that height plus 10. With a width of 15 and 10 on each side, the current code wraps at 15 and draws over the padding. The new code clamps the text width to 0, returns the unwrapped height plus the vertical padding, and paints only the background. With `Size.Width` at 0 and nothing proposed, the current code measures at zero width. The new code measures unwrapped.

One thing is worth guarding against. The proposed width may be very large, since layout engines sometimes propose `int.MaxValue`. Subtracting the padding cannot overflow, and wrapping at that width simply yields no wrapping, which is also what happens today.

The comments need mending where the change makes them false. The summary of `GetPreferredSize` must mention the padding and the unwrapped fallback. The comment calling the proposed width "the wrap width" is no longer right, and the cache comment must speak of text width. I also add a one-line note at the constructor's padding assignment, so nobody assumes the padding is ignored.

A test should pin down four things. With padding, a docked label is taller by exactly `Padding.Vertical` than the same label without padding at an outer width reduced by `Padding.Horizontal`. A label whose padding exceeds its width returns the unwrapped text height plus the vertical padding and does not throw. `GetPreferredSize(Size.Empty)` on an unsized label gives the unwrapped height. Changing the padding between two calls changes the result accordingly without any text change in between.

@@ -26,6 +26,7 @@
             Text = null;
             AutoSize = true;
             SetAutoSizeMode(AutoSizeMode.GrowAndShrink);
+            // Padding starts empty; OnPaint and GetPreferredSize both keep the text inside it.
             Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
             Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
         }
@@ -35,9 +36,31 @@
             e.Graphics.FillRectangle(
                 EvteTo.CustomControls.Util.StockResources.SolidBrush(BackColor), e.ClipRectangle
             );
+            // The text goes inside the padding. When the padding leaves no room there is nothing
+            // to draw, and DrawText is not handed an empty or inverted rectangle.
+            Rectangle textBounds = GetTextBounds();
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+            {
+                return;
+            }
             // Drawn by the same engine and wrap flag that GetPreferredSize measures with.
             TextRenderer.DrawText(
-                e.Graphics, Text, Font, ClientRectangle, ForeColor, TextFormatFlags.WordBreak
+                e.Graphics, Text, Font, textBounds, ForeColor, TextFormatFlags.WordBreak
+            );
+        }
+
+        /// <summary>
+        /// The client area less the padding. Width or height may come out zero or negative
+        /// when the padding is larger than the control.
+        /// </summary>
+        private Rectangle GetTextBounds()
+        {
+            Rectangle client = ClientRectangle;
+            return new Rectangle(
+                client.X + Padding.Left,
+                client.Y + Padding.Top,
+                client.Width - Padding.Horizontal,
+                client.Height - Padding.Vertical
             );
         }
 
@@ -56,37 +79,67 @@
             ResetLastPreferredSize();
         }
 
+        /// <summary>
+        /// The cached height is of the text alone, so a padding change keeps it; the text area
+        /// has moved, though, so the whole control is painted again.
+        /// </summary>
+        protected override void OnPaddingChanged(System.EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            Invalidate();
+        }
+
         private void ResetLastPreferredSize()
         {
             _lastPreferredSize = new Size(-1, -1);
         }
 
         /// <summary>
-        /// For Top or Bottom docking the height is the text wrapped at the width. Any other dock
-        /// accepts the proposed size unchanged.
+        /// For Top or Bottom docking the height is the text wrapped at the width inside the
+        /// padding, plus the vertical padding. When no width is known, or the padding leaves
+        /// none, the text is measured without wrapping. Any other dock accepts the proposed
+        /// size unchanged.
         /// </summary>
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
         {
             if (Dock == DockStyle.Top || Dock == DockStyle.Bottom)
             {
-                // The proposed width is the wrap width; the current width stands in only when no
+                // The proposed width is the outer width; the current width stands in only when no
                 // width is proposed.
                 int width = Size.Width;
                 if (proposedSize.Width > 0)
                 {
                     width = proposedSize.Width;
                 }
-                // Measurement is cached per width. The -1 width set by ResetLastPreferredSize
-                // forces a new one.
-                if (_lastPreferredSize.Width != width)
+                // The text wraps inside the horizontal padding. A text width of zero or less
+                // (nothing laid out yet, or padding wider than the control) is kept as 0, which
+                // stands for "no wrap limit" in the cache.
+                int textWidth = width - Padding.Horizontal;
+                if (textWidth < 0)
                 {
-                    Size textSize = TextRenderer.MeasureText(
-                        Text, Font, new Size(width, 0), TextFormatFlags.WordBreak
-                    );
-                    _lastPreferredSize = new Size(width, textSize.Height);
+                    textWidth = 0;
                 }
-                // The proposed width is returned, so only the height comes from the measured text.
-                return new Size(proposedSize.Width, _lastPreferredSize.Height);
+                // Measurement is cached per text width. The -1 width set by
+                // ResetLastPreferredSize forces a new one.
+                if (_lastPreferredSize.Width != textWidth)
+                {
+                    Size textSize;
+                    if (textWidth > 0)
+                    {
+                        textSize = TextRenderer.MeasureText(
+                            Text, Font, new Size(textWidth, 0), TextFormatFlags.WordBreak
+                        );
+                    }
+                    else
+                    {
+                        // No width to wrap at: only the line breaks in the text count.
+                        textSize = TextRenderer.MeasureText(Text, Font);
+                    }
+                    _lastPreferredSize = new Size(textWidth, textSize.Height);
+                }
+                // The proposed width is returned, so only the height comes from the measured
+                // text and the padding around it.
+                return new Size(proposedSize.Width, _lastPreferredSize.Height + Padding.Vertical);
             }
             else
             {
